Deleting an inventory count removes only its row in the inventur table. The count's variants, count lists and selection assignments stay behind without a parent. If the count was running, its stock variants also stay marked as being in an inventory.

Callers should be able to delete a count together with all of these rows, completely or not at all. Deleting a running count this way must release its stock variants, without releasing variants on behalf of a count that is not running. Callers also need to know beforehand how many dependent rows would go, so that they can ask for confirmation. The existing delete and reset must behave as they do today.

The need follows from what Delete promises. Its comment says that it removes only the inventur row, in its own transaction, and that it does not touch the assignment, variant or count-list tables. For a count that was only just created, this is enough. For a count that has been prepared or started, it leaves rows whose InventurID points to nothing.

The more harmful leftover is the flag on the stock side. Zuruecksetzen shows how it works: an UPDATE joins lagervariante with inventurvariante on VariantenID and sets bInventur to 0 for the variants of this count. Delete's comment mentions no such step. After the inventur row of a running count is gone, the flag on its variants is still set, and nobody can open that count any more to reset it. Other parts of the program probably treat such a variant as locked, though I still have to check that.

The situation can arise in practice. LagerumbuchungFormular sets Status to StatusTyp.Laufend, calls Save, and also calls Delete on the same object. Whether variants already exist at that moment depends on code that I still have to check. The sequence does show that a running count can reach Delete.

Take count 42 with Status Laufend, 120 rows in Inventurvariante, 3 rows in Zaehlliste, 2 rows in zuordnungselektionsvorgabe and none in zuordnunglagerbuchungselektion. Today Delete removes row 42 from inventur and leaves 125 dependent rows, plus bInventur=1 on the stock variants that the count had marked. With DeleteMitAbhaengigenDaten, the flags of those variants go to 0, all 125 rows disappear, and row 42 goes last. Called before that, AnzahlAbhaengigerDaten returns 125, which a form can show in its question to the user.

I do not want to change Delete itself. Existing callers use it with its narrow meaning, and one of them may rely on the dependent rows surviving or may clean them up on its own. Removing counting results is also irreversible, so it should be something that a caller asks for explicitly. A separate public method makes that choice readable at the call site, and Delete keeps its signature and its effect. Its comment only gains a pointer to the wider deletion.

Another option is to tell callers to run Zuruecksetzen first and Delete afterwards. That clears the flags, the variants and the count lists, but it leaves the assignments. It also commits before Delete starts its own transaction. If the second step fails, the count still exists but has lost its counting data and is back in Bearbeitung. One transaction around everything avoids this intermediate state, because any exception leads to a Rollback and is then rethrown.

The order inside the transaction matters. The UPDATE on lagervariante finds its rows through inventurvariante, so it has to run before those rows are deleted. The present comment in Zuruecksetzen already states this rule. I therefore move the UPDATE and the two deletions into one private method, LoescheZaehldaten, and let both the reset and the new deletion call it. The ordering rule then stands in one place, and the two paths cannot drift apart. The inventur row is deleted last, which also suits a possible foreign key on InventurID.

The two paths differ in one respect, and this is why LoescheZaehldaten takes a parameter. Zuruecksetzen clears the flags unconditionally today, so it passes true and keeps exactly that behaviour. The new deletion passes true only when Status is Laufend. bInventur is a single flag on the stock variant and does not say which count set it. A variant from an older count can therefore be marked right now because a different count is running.

For example, count 7 is no longer running and contains variant 500, while count 42 is running and contains variant 500 as well. An unconditional UPDATE for count 7 would set bInventur to 0 on variant 500 and release it in the middle of count 42. With the condition, deleting count 7 removes its own rows and leaves the flag alone. Deleting count 42 does clear it. I assume that only running counts hold flags. If StatusTyp has another state in which variants stay marked, the condition has to include that state, so this should be checked against the code that sets the flag.

For the assignments I delete from both tables, whatever Art says. ErmittleZuordnung reads the table that matches Art.ID, but Art is a field that can be changed after assignments have been stored. Rows in the other table would then be missed if I followed Art. A DELETE restricted to this InventurID costs little when it finds nothing, and it removes no rows of any other count.

The table names go into two static arrays, one for the counting data and one for the assignments. AnzahlAbhaengigerDaten walks the same arrays as the deletion, so the number shown to the user and the rows actually removed come from the same list. If a further dependent table is added later, both follow. The number covers only deleted rows and does not include the lagervariante rows whose flag is cleared, because those rows continue to exist.

The state in memory has to follow as well. After the commit, ZuordList and LoeschZuordList still hold objects for assignment rows that no longer exist. In particular, a queue that is not emptied would make a later Save try to delete those assignments again. I clear both lists and the modified flag only after the commit has succeeded, so a failed deletion leaves the object as it was. The comment on LoeschZuordList has to mention this second place where the list is emptied.

One related table stays outside this change. InventurAuswahl writes an InventurID into reststuecke, and the present reset does not touch that column in its clean-up statements. Whether a remnant should lose this reference when its count is deleted is a question about remnants rather than counting data, so I leave it and note it as something to clarify.

Tests should pin down the example of count 42: a count of 125 beforehand, no rows with InventurID 42 in any of the five tables afterwards, and bInventur=0 on its variants. A second test should cover counts 7 and 42 sharing variant 500 and assert that deleting count 7 leaves the flag at 1. A third should force a failure on the last statement and check that everything is still present, including the entries in both lists. Finally, Zuruecksetzen needs a regression test showing that it still clears flags, variants and count lists, while the inventur row and its assignments remain.

@@ -5,7 +5,9 @@
  * other two constructors read an existing row through Load. Later edits stay in the public fields
  * until Save or RahmenwerteSpeichern writes them back, and each write runs in its own transaction.
  * ErmittleZuordnung fills ZuordList according to the kind of count, and static helpers handle bulk
- * deletion and look up the most recent counts.
+ * deletion and look up the most recent counts. Delete removes only the inventur row, while
+ * DeleteMitAbhaengigenDaten also removes the variants, count lists and assignments of the count;
+ * AnzahlAbhaengigerDaten tells beforehand how many of those rows exist.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,7 @@
       public IList ZuordList = new ArrayList();
       /// <summary>
       /// Assignments queued for deletion; Save removes each one and then clears the list.
+      /// DeleteMitAbhaengigenDaten clears it too, because the rows are gone by then.
       /// </summary>
       public IList LoeschZuordList = new ArrayList();
 
@@ -76,6 +79,15 @@
       public static string unendlich = Sprachtools.Translate("unendlich");
 
       /// <summary>
+      /// Tables with the counting data of a count, in the order in which they are cleared.
+      /// </summary>
+      private static readonly string[] zaehldatenTabellen = { "Inventurvariante", "Zaehlliste" };
+      /// <summary>
+      /// Tables with the selection assignments; which one is in use depends on Art.
+      /// </summary>
+      private static readonly string[] zuordnungTabellen = { "zuordnungselektionsvorgabe", "zuordnunglagerbuchungselektion" };
+
+      /// <summary>
       /// Creates the database row before any field is set, so the object already has a valid ID;
       /// the defaults below are written only when Save and RahmenwerteSpeichern run.
       /// </summary>
@@ -182,8 +194,38 @@
       }
 
       /// <summary>
+      /// Returns how many rows DeleteMitAbhaengigenDaten would remove in addition to the inventur
+      /// row, so that a caller can ask for confirmation first.
+      /// </summary>
+      public int AnzahlAbhaengigerDaten()
+      {
+         try
+         {
+            int anzahl = 0;
+            foreach (string tabelle in zaehldatenTabellen)
+               anzahl += AnzahlZeilen(tabelle);
+            foreach (string tabelle in zuordnungTabellen)
+               anzahl += AnzahlZeilen(tabelle);
+            return anzahl;
+         }
+         catch (Exception)
+         {
+            throw new ApplicationException(Sprachtools.Translate("Fehler beim Ermitteln der abhängigen Daten zur Inventur #{0} aufgetreten.", this.invID));
+         }
+      }
+
+      /// <summary>
+      /// Counts the rows of one dependent table that belong to this count.
+      /// </summary>
+      private int AnzahlZeilen(string tabelle)
+      {
+         object obj = this.dbConn.getScalar("SELECT COUNT(*) FROM " + tabelle + " WHERE InventurID=" + this.invID);
+         return Convert.ToInt32(obj);
+      }
+
+      /// <summary>
       /// Removes only the inventur row, in its own transaction; it does not touch the assignment,
-      /// variant or count-list tables.
+      /// variant or count-list tables. Use DeleteMitAbhaengigenDaten to remove those rows as well.
       /// </summary>
       public void Delete()
       {
@@ -199,6 +241,39 @@
             dbConn.Rollback();
             throw ex;
          }
+      }
+
+      /// <summary>
+      /// Removes the inventur row together with its variants, count lists and assignments in one
+      /// transaction, so that either everything is deleted or nothing.
+      /// </summary>
+      public void DeleteMitAbhaengigenDaten()
+      {
+         try
+         {
+            dbConn.BeginTransaction();
+            // bInventur does not tell which count has set it. Only a running count may release its
+            // variants; otherwise a variant would be released that another count is using.
+            LoescheZaehldaten(this.Status == StatusTyp.Laufend);
+
+            // Both tables are cleared regardless of Art, because Art may have been changed after
+            // assignments were stored.
+            foreach (string tabelle in zuordnungTabellen)
+               this.dbConn.DeleteMultipleRows(tabelle, "InventurID=" + this.invID);
+
+            dbConn.nonquery("DELETE FROM inventur WHERE InventurID=" + this.invID);
+            dbConn.Commit();
+         }
+         catch (Exception ex)
+         {
+            dbConn.Rollback();
+            throw ex;
+         }
+
+         // Reached only after the commit, so a failed deletion leaves the object unchanged.
+         this.ZuordList.Clear();
+         this.LoeschZuordList.Clear();
+         this.modified = false;
       }
 
       /// <summary>
@@ -323,6 +398,22 @@
       }
 
       /// <summary>
+      /// Deletes the variants and count lists of this count and, if variantenFreigeben is set,
+      /// first clears the inventory flag of its stock variants. The caller provides the
+      /// transaction.
+      /// </summary>
+      private void LoescheZaehldaten(bool variantenFreigeben)
+      {
+         // Must run before the Inventurvariante rows are deleted, because the join that finds
+         // which lagervariante rows to unflag depends on them.
+         if (variantenFreigeben)
+            dbConn.nonquery("UPDATE lagervariante lv, inventurvariante iv SET lv.bInventur=0 WHERE lv.VariantenID=iv.VariantenID AND iv.InventurID=" + this.invID);
+
+         foreach (string tabelle in zaehldatenTabellen)
+            this.dbConn.DeleteMultipleRows(tabelle, "InventurID=" + this.invID);
+      }
+
+      /// <summary>
       /// Writes the counting-rule settings that Save does not include, such as Sollvorgabe,
       /// Wertbasis, Fehlmengenbasis and the zero-stock flag, with the booleans stored as 1 or 0.
       /// </summary>
@@ -462,11 +553,8 @@
          try
          {
             dbConn.BeginTransaction();
-            // Must run before the Inventurvariante rows are deleted, because the join that finds
-            // which lagervariante rows to unflag depends on them.
-            dbConn.nonquery("UPDATE lagervariante lv, inventurvariante iv SET lv.bInventur=0 WHERE lv.VariantenID=iv.VariantenID AND iv.InventurID="+invID);
-            this.dbConn.DeleteMultipleRows("Inventurvariante", "InventurID=" + invID);
-            this.dbConn.DeleteMultipleRows("Zaehlliste", "InventurID=" + invID);
+            // A reset always releases the variants, whatever the status was.
+            LoescheZaehldaten(true);
             this.Status = StatusTyp.Bearbeitung;
             this.dbConn.UpdateValues("Inventur", "InventurID=" + invID, new Parameter("eStatus", (int)Status));
             this.dbConn.Commit();
